Variant relevance can only be used to narrow the plain list of an item platform's properties. Anyone who needs the same split together with the property values in a language, or across all platforms that use a given property, has to load everything and sort it out afterwards. Let callers ask for only the variant-relevant or only the non-relevant properties in those list lookups too, with the same meaning of "relevant" everywhere. Lookups that do not ask for the restriction must keep returning what they return today, as must the two existing variant-relevance lookups.

The knowledge of what counts as variant relevant sits in two methods, VariantenrelevanteEigenschaftenLaden and NichtVariantenrelevanteEigenschaftenLaden. Each carries its own complete statement, and the two statements differ only in the comparison on U_VarRelevant: equal to 'Y' in one, not equal to 'Y' in the other. Everything else, from the column list to the parameter and the mapping, is the same code written twice.

The other list lookups have no way to express that condition. GetByItemPlatformCode filters on the platform code alone, GetByItemPlatformCodeWithPropertyValue does the same with the value table joined in, and the one-argument GetByPropertyCode filters on the property code alone. So a caller who wants variant-relevant properties together with their German values has to fetch all of them and discard the rest, and that caller then has to repeat the rule about 'Y' outside the database class.

The obvious route is to continue the existing pattern and write a relevant and a non-relevant version of each lookup. That means four more methods whose bodies are almost entirely copies, and four more places where the comparison on U_VarRelevant can drift. I prefer one optional argument on the three list lookups. It has three states, because "do not filter" is a real answer and has to be the default: a nullable bool where null means all properties, true means variant relevant and false means not variant relevant.

The condition itself goes into one small private helper, VarRelevantCondition, which turns the nullable bool into a piece of SQL. For null it gives an empty string, so the unfiltered statements come out character for character as they are now. For the other two values it starts with a space and an AND, which lets it follow a WHERE clause whether or not that clause already ends in a space. No caller text enters the fragment, only one of two fixed comparisons, so no further parameter is needed.

With that in place the two existing methods no longer need statements of their own. They keep their names and signatures, since the item maintenance view model calls both, and simply ask GetByItemPlatformCode for true or false. Their SQL changes in two harmless ways: the spacing around the operator, and the column now carries the NCITEMPROPERTY qualifier. The comparison and the parameter remain the same.

The qualifier matters for the joined lookup. Once the value table is part of the statement, an unqualified column name is only safe as long as the other table has no column of the same name, and I would rather not depend on that. The join condition there already refers to NCITEMPROPERTYVALUE by name in the same style, so qualifying with NCITEMPROPERTY fits. The single-table lookups build their FROM clause from the same base.TABLE_NAME as the joined one, so the name should resolve there as well; a run against a real database should still confirm that.

In the joined lookup it also matters where the condition lands. The value table's language test belongs to the join, and it would be tempting to put the relevance test next to it. With a left join that would not remove anything: a non-relevant property would still come back, merely without its value. The relevance test therefore goes into the WHERE clause behind the platform code, where it decides about the property row itself. I leave a short comment at that spot, because the mistake is easy to make later. Whole rows are dropped or kept, so whatever maps the property and its value from the same row probably needs no adjustment.

Take a platform P1 with three properties: colour and size flagged 'Y', and weight flagged 'N', each with one German value. Today GetByItemPlatformCodeWithPropertyValue for P1 and German selects three rows, and there is no argument that would change that. Afterwards the same call still selects three rows, while passing true as the third argument selects colour and size, and passing false selects only weight. For VariantenrelevanteEigenschaftenLaden with P1 the answer is colour and size both before and after.

One subtle case is a row whose flag is NULL rather than 'N'. In SQL a NULL is neither equal nor unequal to 'Y', so such a row appears in neither of today's two relevance lookups. It would be possible to treat it as not relevant, but that would alter what NichtVariantenrelevanteEigenschaftenLaden returns, and nobody asked for that. I keep the plain comparison and say so in the helper's comment, so that callers know true and false together need not add up to the unfiltered list.

GetByPropertyCode has a quirk of its own: it gives null instead of an empty list when no row matches. That remains the rule, and the filter widens the situations in which it applies. If property code F1 is used by two rows, both flagged 'N', the call without a filter gives two entries, whereas the call with true gives null. The step that merges variants already compares this result with null, so the convention is in use; I spell out the filtered case in the method's summary.

Existing calls are not disturbed at source level. The copy wizard and the merge step call the joined lookup with a platform code and ln_German, the deletion wizard calls the plain lookup with a platform code only, and the type conversion screen passes just a property code. All of them compile as they stand and receive the default of null, which leads to the empty fragment. The file's opening comment deserves a sentence about the optional filter as well, since it summarises how the lookups select their rows.

Tests should pin down the statement as well as the rows. With no filter, each of the three lookups should produce a statement without U_VarRelevant in its WHERE clause. With true and false, the P1 example should give two rows and one row, in the joined lookup too, and a non-relevant property must be absent there rather than present without a value. A row with a NULL flag should show up only in the unfiltered result, and the F1 example should give null when filtered to true.

@@ -3,7 +3,8 @@
  * through the shared SQLInterface. Each method sets a statement, adds named parameters, runs it
  * and maps the resulting DataTable with FillDOs. Lookups filter by item platform code, property
  * code, variant relevance or property value code, and one of them joins the property value table
- * for a chosen language. Save and SaveBatch choose between insert and update by whether the DO
+ * for a chosen language. The list lookups by item platform code or property code take an optional
+ * variant relevance filter. Save and SaveBatch choose between insert and update by whether the DO
  * already has a Code.
  */
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Db
@@ -30,12 +31,17 @@
             return this.FillDOs(dt, true, false, null);
         }
 
-        public IList<NcDoNCITEMPROPERTY> GetByItemPlatformCode(string pItemPlatformCode)
+        /// <summary>
+        /// Loads the properties of one item platform. pVariantRelevant narrows the list to the
+        /// variant-relevant (true) or the other (false) properties; null loads all of them.
+        /// </summary>
+        public IList<NcDoNCITEMPROPERTY> GetByItemPlatformCode(string pItemPlatformCode, bool? pVariantRelevant = null)
         {
             //Select Alle Spalten
             this.SQLInterface.SQLAnweisung =
                 $"SELECT {NcDbNCITEMPROPERTYBase.ALLE_SPALTEN} FROM {base.TABLE_NAME} " +
-                        "WHERE \"U_ItemPlatformCode\" = @ItemPlatformCode ";
+                        "WHERE \"U_ItemPlatformCode\" = @ItemPlatformCode " +
+                        VarRelevantCondition(pVariantRelevant);
 
             this.SQLInterface.ParameterHinzufuegen("@ItemPlatformCode", pItemPlatformCode);
 
@@ -43,7 +49,12 @@
             return this.FillDOs(dt, true, false, null);
         }
 
-        public IList<NcDoNCITEMPROPERTY> GetByItemPlatformCodeWithPropertyValue(string pItemPlatformCode, BoSuppLangs pSysLangCode)
+        /// <summary>
+        /// Loads the properties of one item platform together with their values in the given
+        /// language. pVariantRelevant narrows the list to the variant-relevant (true) or the
+        /// other (false) properties; null loads all of them.
+        /// </summary>
+        public IList<NcDoNCITEMPROPERTY> GetByItemPlatformCodeWithPropertyValue(string pItemPlatformCode, BoSuppLangs pSysLangCode, bool? pVariantRelevant = null)
         {
             //Select Alle Spalten
             NcDbNCITEMPROPERTYVALUE vNcDbNCITEMPROPERTYVALUE = new NcDbNCITEMPROPERTYVALUE(SQLInterface);
@@ -54,7 +65,10 @@
                         $"LEFT JOIN {vNcDbNCITEMPROPERTYVALUE.TABLE_NAME} ON NCITEMPROPERTY.\"Code\" = NCITEMPROPERTYVALUE.\"U_ItemPropertyCode\" "+
                         $"AND NCITEMPROPERTYVALUE.\"U_SysLangCode\" = @SysLangCode "+
 
-                        "WHERE \"U_ItemPlatformCode\" = @ItemPlatformCode ";
+                        // The relevance filter has to stay in the WHERE clause: as part of the
+                        // LEFT JOIN it would only blank the value and still return the property.
+                        "WHERE \"U_ItemPlatformCode\" = @ItemPlatformCode " +
+                        VarRelevantCondition(pVariantRelevant);
             SQLInterface.ParameterHinzufuegen("@SysLangCode", Convert.ToInt32(pSysLangCode));
             this.SQLInterface.ParameterHinzufuegen("@ItemPlatformCode", pItemPlatformCode);
 
@@ -81,25 +95,29 @@
 
         public IList<NcDoNCITEMPROPERTY> NichtVariantenrelevanteEigenschaftenLaden(string pItemPlatformCode)
         {
-            //Select Alle Spalten
-            this.SQLInterface.SQLAnweisung =
-                $"SELECT {NcDbNCITEMPROPERTYBase.ALLE_SPALTEN} FROM {base.TABLE_NAME} " +
-                        "WHERE \"U_ItemPlatformCode\" = @ItemPlatformCode AND \"U_VarRelevant\" <>  'Y'";
-            this.SQLInterface.ParameterHinzufuegen("@ItemPlatformCode", pItemPlatformCode);
-
-            DataTable dt = this.SQLInterface.SQLAbfrageAusfuehren();
-            return this.FillDOs(dt, true, false, null);
+            return this.GetByItemPlatformCode(pItemPlatformCode, false);
         }
         public IList<NcDoNCITEMPROPERTY> VariantenrelevanteEigenschaftenLaden(string pItemPlatformCode)
         {
-            //Select Alle Spalten
-            this.SQLInterface.SQLAnweisung =
-                $"SELECT {NcDbNCITEMPROPERTYBase.ALLE_SPALTEN} FROM {base.TABLE_NAME} " +
-                        "WHERE \"U_ItemPlatformCode\" = @ItemPlatformCode AND \"U_VarRelevant\" =  'Y'";
-            this.SQLInterface.ParameterHinzufuegen("@ItemPlatformCode", pItemPlatformCode);
-
-            DataTable dt = this.SQLInterface.SQLAbfrageAusfuehren();
-            return this.FillDOs(dt, true, false, null);
+            return this.GetByItemPlatformCode(pItemPlatformCode, true);
+        }
+
+        /// <summary>
+        /// Gives the SQL condition for the variant relevance filter, ready to be appended to an
+        /// existing WHERE clause, or an empty string when pVariantRelevant is null.
+        /// </summary>
+        private static string VarRelevantCondition(bool? pVariantRelevant)
+        {
+            if (!pVariantRelevant.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The column is qualified so that the condition also works in joined statements. A row
+            // whose flag is NULL matches neither of the two comparisons.
+            return pVariantRelevant.Value
+                ? " AND NCITEMPROPERTY.\"U_VarRelevant\" = 'Y'"
+                : " AND NCITEMPROPERTY.\"U_VarRelevant\" <> 'Y'";
         }
 
         internal void SaveBatch(List<NcDoNCITEMPROPERTY> pEigenschaftenListe)
@@ -222,11 +240,17 @@
             return (vList.Count == 0) ? null : vList[0];
         }
 
-        internal IList<NcDoNCITEMPROPERTY> GetByPropertyCode(string pPropertyCode)
+        /// <summary>
+        /// Loads the rows of all item platforms that use the given property. pVariantRelevant
+        /// narrows the list to the variant-relevant (true) or the other (false) rows; null loads
+        /// all of them. The result is also null when rows exist but none passes the filter.
+        /// </summary>
+        internal IList<NcDoNCITEMPROPERTY> GetByPropertyCode(string pPropertyCode, bool? pVariantRelevant = null)
         {
             this.SQLInterface.SQLAnweisung =
                 $"SELECT {NcDbNCITEMPROPERTYBase.ALLE_SPALTEN} FROM {base.TABLE_NAME} " +
-                        "WHERE \"U_PropertyCode\" =  @PropertyCode";
+                        "WHERE \"U_PropertyCode\" =  @PropertyCode" +
+                        VarRelevantCondition(pVariantRelevant);
 
             this.SQLInterface.ParameterHinzufuegen("@PropertyCode", pPropertyCode);
             DataTable dt = this.SQLInterface.SQLAbfrageAusfuehren();
